Formatting a tagged table means repeating the same background, border, margin, alignment and word-wrap assignments on every cell, because a cell cannot take its look from another one. Let a cell name another cell through a public `FormatTemplate` property. Any of these values not assigned on the cell itself should then read as the template's current value, while assigned values win, even when they equal the default. A public `ResetFormat` method should drop the cell's own values again. Templates that lead back to the cell must raise an `ArgumentException`. Default text state and spans stay per cell, and cells without a template behave as before.

The format properties of `TableCellElement` are plain accessors over backing fields. `BackgroundColor`, `Border`, `IsNoBorder`, `Margin`, `Alignment`, `IsWordWrapped` and `VerticalAlignment` each return their own field and store whatever is assigned. Nothing connects one cell to another, so giving thirty cells the same look takes thirty rounds of assignments. A later change of mind means visiting all thirty cells again.

The accessors also lose a piece of information that any inheritance needs. `Alignment` reads as `HorizontalAlignment.Left` both when nobody touched it and when a caller deliberately chose `Left`. The same holds for `IsWordWrapped` with `true` and for `VerticalAlignment` with `Center`. So I cannot decide from the stored value alone whether a cell has an opinion of its own.

My plan is a `FormatTemplate` property that refers to another `TableCellElement`, plus a record of which values were assigned on the cell itself. Each getter asks whether its value is inherited. If it is, the getter returns the same property of the template, and otherwise it returns the field as today. Backing fields such as `backgroundColor`, `border` and `isNoBorder` are private, so whatever lays out the table has to read the properties. It therefore picks up the inherited values without knowing about templates.

An alternative is a method that copies the values from one cell to another. It would be shorter, but it freezes the values at the moment of the call, so a template adjusted afterwards would leave the other cells behind. It would also overwrite deliberate choices unless the cell tracked them, and that tracking is the larger part of the work anyway. Reading through the template at access time costs little and has neither problem.

For the record of assigned values I prefer one private flags enum, `FormatParts`, over seven separate booleans. A single `ownFormat` field can be cleared in one assignment, and one helper, `IsInherited`, can serve every getter. Each setter stores the value and marks its own flag. I write the attribute as `System.Flags` and the exception as `System.ArgumentException`, so neither depends on a using directive.

I considered treating `Color.Empty` and `null` as meaning "inherit", since the field comment already says that `Color.Empty` marks the background as unset. That would leave no way to say that one cell should have no background while its template has one. It would also make the nullable values behave differently from `Alignment` and `IsWordWrapped`, which have no spare value. So any assignment counts as the cell's own, including `Color.Empty` and `null`. The field comment has to say "undefined" instead of "unset", and it should point to `ownFormat` for the question of who set the value.

Take a template with `IsWordWrapped` set to `false` and a second cell on which nothing is assigned. Today the second cell returns `true` whatever the first one holds. With its `FormatTemplate` pointing at the first cell, it returns `false`. If the second cell then assigns `IsWordWrapped = true`, the flag is marked and it returns `true`, although that equals the default. Without a template, `IsInherited` is always `false`, so every getter returns its field exactly as now.

The border pair needs more care, because `IsNoBorder` overrules `Border`. Suppose the template has `IsNoBorder` set to `true` and a cell assigns its own `BorderInfo`. If the two values were inherited independently, the cell would return its border together with an inherited `IsNoBorder` of `true`, and the border it asked for would be suppressed. I therefore let `IsNoBorder` be inherited only when neither `Border` nor `IsNoBorder` is assigned on the cell, so this cell returns `false` and keeps its border. In the other direction, a cell that sets `IsNoBorder = true` may still return the template's `Border`, which is harmless because the cell's own `true` overrules it.

`DefaultCellTextState` stays out on purpose. Its getter creates a `TextState` on first read and hands it to the caller, who then typically changes that object in place. If the getter returned the template's object, setting a font on one cell would silently restyle the template and every other cell that uses it. Copying the state would need knowledge of `TextState` that I would have to check first. A comment in the getter should record this reason, and the documentation of `FormatTemplate` should name the exclusion.

`Border` and `Margin` are also returned as the template's own objects, so changing an inherited `MarginInfo` in place affects the template. I accept that here. Today an unassigned margin is `null`, so no working code can change it in place, and assigning one `MarginInfo` to several cells already shares it in the same way. The documentation should still state it, so that a caller who wants a different margin assigns a new object.

A template may have a template of its own, and this works without extra code because the getters call the template's properties rather than its fields. The danger is a cycle: two cells that refer to each other would recurse without end on the first read. The `FormatTemplate` setter therefore walks the chain from the new value and throws an `ArgumentException` if it meets the cell itself, which also covers a cell used as its own template. The check runs before the field is written, so a rejected assignment leaves the previous template in place. Since every assignment is checked, the walk always starts on a chain without cycles and must terminate.

Once assignments are tracked, there must also be a way back. A cell that has assigned `Alignment` cannot return to inheriting it by assigning another value, because every assignment marks the flag. `ResetFormat` puts the seven fields back to their defaults and clears `ownFormat`. It leaves `FormatTemplate` alone, so a cell with a template follows it again, while a cell without one returns the documented defaults. Column and row spans describe the shape of the table rather than its look, so neither the template nor the reset touches them.

Some documentation needs to follow. The summaries of `Border` and `Margin` say that no border or margin is used if none is set, and that is no longer the whole truth once a template can supply one. The stated defaults remain right for a cell without a template. One thing still has to be checked: if a derived cell class assigns one of these properties in its constructor, that value counts as the cell's own and hides the template. That is probably not the case, but it is worth a look.

Tests should pin down that a cell without a template returns the same values as before, and that each of the seven properties follows the template, including a change made to the template afterwards. They should also cover an explicit default beating the template, and `Color.Empty` and `null` as opt-outs. The border case deserves its own test: the template has `IsNoBorder` set to `true`, the cell has a `BorderInfo`, and `IsNoBorder` must be `false`. Finally, a self reference and a two-cell cycle must throw and keep the old template, and `ResetFormat` must make the cell inherit again.

@@ -6,7 +6,29 @@
     public abstract class TableCellElement : TableChildElement, ITextElement, DraneZo.Tagged.IAdjustPosition
     {
         /// <summary>
-        /// Color.Empty marks the background as unset.
+        /// The format values a cell can take over from its <see cref="FormatTemplate"/>.
+        /// </summary>
+        [System.Flags]
+        private enum FormatParts
+        {
+            None = 0,
+            BackgroundColor = 1,
+            Border = 2,
+            IsNoBorder = 4,
+            Margin = 8,
+            Alignment = 16,
+            IsWordWrapped = 32,
+            VerticalAlignment = 64
+        }
+
+        private TableCellElement formatTemplate;
+        /// <summary>
+        /// The format values assigned on this cell itself, they win over the template.
+        /// </summary>
+        private FormatParts ownFormat = FormatParts.None;
+        /// <summary>
+        /// Color.Empty marks the background as undefined. Whether the cell assigned it itself is
+        /// recorded in ownFormat.
         /// </summary>
         private Color backgroundColor = Color.Empty;
         private Cell cell;
@@ -50,18 +72,26 @@
         /// <value>The color of the background. Default is <see cref="Color.Empty"/>, i.e. undefined.</value>
         public Color BackgroundColor
         {
-            get { return this.backgroundColor; }
-            set { this.backgroundColor = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the border info, if not set no border is used.
+            get { return this.IsInherited(FormatParts.BackgroundColor) ? this.formatTemplate.BackgroundColor : this.backgroundColor; }
+            set
+            {
+                this.backgroundColor = value;
+                this.ownFormat |= FormatParts.BackgroundColor;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the border info, if set neither here nor by the <see cref="FormatTemplate"/> no border is used.
         /// </summary>
         /// <value>The border info. Default is <c>null</c>, i.e. not set.</value>
         public BorderInfo Border
         {
-            get { return this.border; }
-            set { this.border = value; }
+            get { return this.IsInherited(FormatParts.Border) ? this.formatTemplate.Border : this.border; }
+            set
+            {
+                this.border = value;
+                this.ownFormat |= FormatParts.Border;
+            }
         }
 
         /// <summary>
@@ -70,18 +100,28 @@
         /// <value><c>True</c> if it has no border; otherweise, <c>false</c>. Default is <c>false</c>.</value>
         public bool IsNoBorder
         {
-            get { return this.isNoBorder; }
-            set { this.isNoBorder = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the margin information, if not set no margin is used.
+            // A border assigned on this cell must not be overruled by the template, so the value
+            // is inherited only if the cell assigned neither of the two border properties.
+            get { return this.IsInherited(FormatParts.Border | FormatParts.IsNoBorder) ? this.formatTemplate.IsNoBorder : this.isNoBorder; }
+            set
+            {
+                this.isNoBorder = value;
+                this.ownFormat |= FormatParts.IsNoBorder;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the margin information, if set neither here nor by the <see cref="FormatTemplate"/> no margin is used.
         /// </summary>
         /// <value>The margin info. Default is <c>null</c>.</value>
         public MarginInfo Margin
         {
-            get { return this.margin; }
-            set { this.margin = value; }
+            get { return this.IsInherited(FormatParts.Margin) ? this.formatTemplate.Margin : this.margin; }
+            set
+            {
+                this.margin = value;
+                this.ownFormat |= FormatParts.Margin;
+            }
         }
 
         /// <summary>
@@ -90,8 +130,12 @@
         /// <value>The text alignment. Default is <see cref="HorizontalAlignment.Left"/>.</value>
         public HorizontalAlignment Alignment
         {
-            get { return this.alignment; }
-            set { this.alignment = value; }
+            get { return this.IsInherited(FormatParts.Alignment) ? this.formatTemplate.Alignment : this.alignment; }
+            set
+            {
+                this.alignment = value;
+                this.ownFormat |= FormatParts.Alignment;
+            }
         }
 
         /// <summary>
@@ -101,7 +145,8 @@
         public DraneZo.Text.TextState DefaultCellTextState
         {
             // Created on first read, so this getter never returns null. Setting null only makes
-            // the next read create a fresh TextState.
+            // the next read create a fresh TextState. It is not taken from FormatTemplate: callers
+            // change the returned object in place, which would restyle the template as well.
             get { if (this.defaultCellTextState == null)
                     this.defaultCellTextState = new DraneZo.Text.TextState();
                 return this.defaultCellTextState; }
@@ -114,8 +159,12 @@
         /// <value><c>True</c> if the content is wrapped, <c>false</c> if not. Default is <c>true</c>.</value>
         public bool IsWordWrapped
         {
-            get { return this.isWordWrapped; }
-            set { this.isWordWrapped = value; }
+            get { return this.IsInherited(FormatParts.IsWordWrapped) ? this.formatTemplate.IsWordWrapped : this.isWordWrapped; }
+            set
+            {
+                this.isWordWrapped = value;
+                this.ownFormat |= FormatParts.IsWordWrapped;
+            }
         }
 
         /// <summary>
@@ -124,8 +173,64 @@
         /// <value>The vertical alignment. Default is <see cref="VerticalAlignment.Center"/>.</value>
         public VerticalAlignment VerticalAlignment
         {
-            get { return this.verticalAlignment; }
-            set { this.verticalAlignment = value; }
+            get { return this.IsInherited(FormatParts.VerticalAlignment) ? this.formatTemplate.VerticalAlignment : this.verticalAlignment; }
+            set
+            {
+                this.verticalAlignment = value;
+                this.ownFormat |= FormatParts.VerticalAlignment;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the cell that supplies background, border, margin, alignments and word wrapping
+        /// as far as they are not assigned on this cell.
+        /// </summary>
+        /// <value>The template cell. Default is <c>null</c>, i.e. only the values of this cell are used.</value>
+        /// <remarks>
+        /// The template is read on each access, so later changes to it take effect here too. Any assignment
+        /// on this cell wins, even of <c>null</c> or a default value. An inherited border or margin is the
+        /// template's own object. <see cref="DefaultCellTextState"/> and the spans are not inherited.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">The template is this cell or depends on it.</exception>
+        public TableCellElement FormatTemplate
+        {
+            get { return this.formatTemplate; }
+            set
+            {
+                for (TableCellElement template = value; template != null; template = template.formatTemplate)
+                {
+                    if (object.ReferenceEquals(template, this))
+                    {
+                        throw new System.ArgumentException("The format template must not depend on the cell itself.", "value");
+                    }
+                }
+                this.formatTemplate = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the format values assigned on this cell, so that they come from the
+        /// <see cref="FormatTemplate"/> again or, without a template, return to their defaults.
+        /// </summary>
+        /// <remarks>The template, <see cref="DefaultCellTextState"/> and the spans are kept.</remarks>
+        public void ResetFormat()
+        {
+            this.backgroundColor = Color.Empty;
+            this.border = null;
+            this.isNoBorder = false;
+            this.margin = null;
+            this.alignment = HorizontalAlignment.Left;
+            this.isWordWrapped = true;
+            this.verticalAlignment = VerticalAlignment.Center;
+            this.ownFormat = FormatParts.None;
+        }
+
+        /// <summary>
+        /// True if there is a template and none of the given parts is assigned on this cell.
+        /// </summary>
+        private bool IsInherited(FormatParts parts)
+        {
+            return this.formatTemplate != null && (this.ownFormat & parts) == FormatParts.None;
         }
 
         /// <summary>
